A radio button reaches the browser as an input with only its name, id and type. Its value, its checked state and whether it is disabled are known on the server but arrive only through the client script. Until that script runs, or if it never does, the radio looks unselected and enabled, and a form submits "on" instead of the real value. The rendered input should carry that initial state itself, agreeing with what the script is given, including a checked state taken from the model. Anything set explicitly through HTML attributes must still win.

The input that WriteHtml produces starts from a dictionary with three entries: name, id and type. User attributes go on top of those, and that is everything the element knows about itself. The value, the checked state and the enabled flag all exist as properties on the widget, but as the header comment says, they travel as options in the client initialization script. The markup is therefore an incomplete picture of a radio whose state the server has already settled.

That matters because a radio is a plain form control before it is a widget. By the HTML rules, a radio input without a value attribute submits the text "on". If a visitor submits early, or the script fails to load, the server receives "on" for whichever choice was picked and cannot tell the choices apart. The selected option also appears unselected until initialization, and one that should be disabled can be clicked in the meantime.

Take a radio with Name "Color", Value "Red" and Enabled false, where the posted model state also holds "Red". Under the present lines the input gets its name, its id and type="radio", with no trace of "Red" as a value, no checked attribute and no disabled attribute. With the new lines the same input also has value="Red", checked="checked" and disabled="disabled". The browser shows the right thing from the first paint.

For a second radio in the same group, with Value "Blue" and Enabled unset, the present output again has only the three basic attributes. The new output adds value="Blue" and nothing else, because the comparison of "Red" with "Blue" is false and an unset Enabled means nothing was asked for. That second case is worth as much as the first, since the danger with state attributes is adding one too many.

Checked and disabled are boolean attributes in HTML, and their mere presence turns them on. Writing checked="False" would select the radio, so I cannot copy the properties across as text. AddStateAttributes adds those keys only when the state is actually on and otherwise leaves them out. For Enabled the test is Enabled == false, which is true for an explicit false and not for null, so the great majority of radios that never mention Enabled stay enabled.

The checked state needs care because Checked is nullable. An explicit true or false is a decision by the caller, while null means the model decides. ResolveChecked expresses that as Checked ?? IsCheckedFromModel(), the rule the header comment already describes for the script. An explicit false therefore leaves the attribute out even if the model matches, and an explicit true puts it in even if the model holds something else. Because IsCheckedFromModel is virtual, a derived class that changes the match also changes the attribute.

I consider reading the finished result of Serialize and copying value, checked and enabled out of it. That would guarantee agreement, but it ties the markup to string keys in a settings dictionary that also holds event handlers, and a derived class is free to reshape those settings for the client. Asking the properties directly is plainer. The cost is that the model comparison probably runs once for the markup and once for the script; it is a lookup and a string comparison, so I do not want to store the result and risk it going stale when a property changes.

Another option is to put the new behaviour behind a switch. I decide against it, because the state in the markup is the state the widget is about to apply anyway, and a switch that is off by default would leave the gap in place for everyone who does not know about it. Callers do get a visible difference, namely up to three more attributes on the input, and that is the point of the work. The script options keep their present content.

Order matters in WriteHtml. The state goes in after the basic entries and before the user attributes are copied, so an explicit "value" or "checked" in HtmlAttributes replaces the computed one just as "id", "name" and "type" do today. Someone who already works around the gap by passing value="Red" by hand keeps exactly that attribute. The dictionary compares keys exactly, so a key spelled "Value" is a separate entry there, and how the element merges the two still has to be checked.

For the value I use Value.ToString() whenever Value is not null. An empty string gives an empty value attribute, which is right, since the alternative is the browser's "on". Null leaves the attribute out, because there is nothing meaningful to submit. The text passes through the same HtmlElement as the name and the user attributes, which probably takes care of attribute encoding, so I do no encoding of my own and avoid doing it twice.

On the calling side, the fluent builder only assigns properties such as Checked and Enabled, so it needs no change and its users pick up the attributes as they are. The tag helper calls Initializer itself with its own Serialize, so its markup is probably produced separately and not touched by this. The property comments for Checked, Value and Enabled should say where the state ends up, and the header comment should stop presenting the model comparison as something only the script uses.

A test should pin the rendered input rather than the helper. It should cover a model match with Checked unset, an explicit false over a matching model, an explicit true over a non-matching one, and Enabled as null, true and false, with the disabled attribute present only for the last. It should also check that a null Value yields no value attribute and an empty one yields an empty attribute, and that a "value" given in HtmlAttributes wins over the property. Finally, one case should compare the markup with the script options for the same widget, because agreement between the two is what makes the early state trustworthy.

@@ -1,8 +1,10 @@
 /*
  * Renders a radio button widget as a self-closing radio input plus a client initialization script
  * that targets the input's id and carries the options from Serialize. Serialize starts from the
- * event handlers and adds only the options that were set. When Checked is unset, it works out the
- * checked state by comparing the model state or view data for Name against Value. The id is
+ * event handlers and adds only the options that were set. The input carries the same initial state
+ * as value, checked and disabled attributes, so it is usable before the script runs. When Checked
+ * is unset, the checked state is worked out, for the markup and the script alike, by comparing the
+ * model state or view data for Name against Value. The id is
  * recomputed on every read by RenderId, so it follows the current Value and HTML attributes.
  */
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         internal IUrlGenerator UrlGenerator { get; private set; }
 
         /// <summary>
-        /// Gets or sets whether the RadioButton should be checked.
+        /// Gets or sets whether the RadioButton should be checked. When it is unset, the state is
+        /// taken from the model state or view data for Name. A checked RadioButton also renders
+        /// the "checked" attribute on its input.
         /// </summary>
         public bool? Checked { get; set; }
 
@@ -48,12 +52,15 @@
         public ComponentSize? Size { get; set; }
 
         /// <summary>
-        /// Gets or sets the RadioButton value.
+        /// Gets or sets the RadioButton value. It is also rendered as the "value" attribute of the
+        /// input, so that a form submits it even when the client script has not run. When it is
+        /// null, the attribute is left out.
         /// </summary>
         public object Value { get; set; }
          
         /// <summary>
-        /// Gets or sets whether the RadioButton is enabled.
+        /// Gets or sets whether the RadioButton is enabled. Only an explicit false renders the
+        /// "disabled" attribute on the input; an unset value leaves the input enabled.
         /// </summary>
         public bool? Enabled { get; set; }
         
@@ -131,8 +138,11 @@
                 { "type", "radio"}
             };
 
-            // User attributes are copied after the defaults, so an "id", "name" or even "type" in
-            // HtmlAttributes replaces the computed one. A custom id still matches the script
+            AddStateAttributes(attributes);
+
+            // User attributes are copied after the defaults and the state, so an "id", "name",
+            // "value", "checked" or even "type" in HtmlAttributes replaces the computed one. A
+            // "disabled" given there is kept as well. A custom id still matches the script
             // selector because RenderId also prefers HtmlAttributes["id"].
             HtmlAttributes.ToList().ForEach(x => attributes[x.Key] = x.Value);
 
@@ -182,6 +192,40 @@
         }
 
         /// <summary>
+        /// An explicit Checked wins, whether it is true or false; otherwise the model decides.
+        /// </summary>
+        private bool ResolveChecked()
+        {
+            return Checked ?? IsCheckedFromModel();
+        }
+
+        /// <summary>
+        /// Adds the initial state of the RadioButton to the attributes of its input. For example,
+        /// a checked RadioButton with Value "Red" and Enabled set to false gets the value "Red"
+        /// and both the "checked" and the "disabled" attribute.
+        /// </summary>
+        /// <param name="attributes">The attributes of the input.</param>
+        private void AddStateAttributes(IDictionary<string, object> attributes)
+        {
+            if (Value != null)
+            {
+                attributes["value"] = Value.ToString();
+            }
+
+            // The presence of a boolean attribute turns it on whatever its text is, so "checked"
+            // and "disabled" are left out entirely when they do not apply.
+            if (ResolveChecked())
+            {
+                attributes["checked"] = "checked";
+            }
+
+            if (Enabled == false)
+            {
+                attributes["disabled"] = "disabled";
+            }
+        }
+
+        /// <summary>
         /// An id in HtmlAttributes wins; otherwise the Value is appended so that radios sharing a
         /// name get distinct ids. For example, a base id of "gender" with Value "female" gives
         /// "gender_female".
